The label callbacks in the guild skill confirmation popup are wordier than their work requires. Every one declares an empty text variable, fills it later and returns it at the end, even the three that only hand back one fixed localized string. The three that read the GuildSkill row also keep all their real work nested inside a key check. Please simplify them so each says directly what text it produces and when that text is empty. Every label must show exactly the same text as today, including for keys of zero or less.

The six label callbacks all follow one template. Each sets resultType to ScriptNameType.StringName, declares textString as string.Empty, does something to textString and returns it. The template is harmless, but it hides how little some of these methods do, and a reader has to follow a mutable local through each body to learn what comes out.

The title, upgrade and cancel labels show this most clearly. The empty value given to textString is never used, because the next statement overwrites it with the result of CSUtils.GetLocalString. The initial assignment suggests there is a path on which the label stays empty, and in these three there is none. Returning the localized string directly removes that false hint and leaves two statements: the result type and the text.

The price, name and description callbacks are different, because there the initial empty string does matter. It is what comes back when keyValue is zero or negative, since the whole body sits under keyValue > 0. That rule is spread over three spots: the declaration, the condition and the final return. I prefer to state it once at the top, returning string.Empty when keyValue <= 0, and let the rest of the method describe the normal case without nesting. For a long, keyValue <= 0 is the exact complement of keyValue > 0, so no key changes sides.

I considered a shared helper that takes the key and a function building the text, so that the guard would exist only once. It would save a few lines in three methods, but each callback would then need a lambda on top of its out parameter, and the empty case would move away from the text it protects. The three bodies read different columns and join them differently, so what they truly share is one short condition. A plain guard is easier to read than that indirection. I also leave the method names and parameter lists alone, because the callbacks are probably matched to a delegate type elsewhere, and resultType has to remain an out parameter for that.

The out parameter puts one constraint on the guard: C# requires resultType to be assigned before any return. The assignment is already the first statement in every callback, so the guard goes after it. A caller passing a key of 0 therefore still receives ScriptNameType.StringName along with the empty text, exactly as now.

The price text needs some care because it starts from a number. Today reqPres is appended to an empty string, which turns it into text, and then the colour tag and the localized suffix follow. In a single expression, reqPres + "[" is already a string concatenation, since its right operand is a string, and everything after it joins from left to right. With a GLDSKL_REQ_PRES of 300, both forms give "300", then the value of CSReadOnly.COLOR_HEX_GOLD_BRIGHT in square brackets, then the CSG1_32__4 string. With keyValue 0, both give an empty string and never reach CSVDataParser.

The description works the same way. For a row whose GLDSKL_CURLV is 3 and whose description reads "Raises attack", the present code builds "Lv.3" and then appends a newline, a dash and the description. One expression, "Lv."+lv+"\n-"+desc, gives the same two lines, "Lv.3" and "-Raises attack". I keep lv and desc as named locals, because the table calls are long and the names make the final string easy to read.

The order of calls holds as well. The name callback asks CSVDataParser for GLDSKL_NAME before it asks for the CSG1_32__5 suffix, and operands of + are evaluated left to right, so that sequence survives. A null from either lookup would also behave as before: concatenation treats null as empty in both forms, and the three fixed labels pass through whatever GetLocalString returns, as they do today.

The comments stay useful with little adjustment. The remark that a key of zero or less skips the lookup now sits directly above the condition that says so. The worked example of 300 still describes the price text, and the title's note that its string does not depend on keyValue still holds. I keep the note about the name suffix beside the return it explains.

A test worth having would call each of the three row callbacks with keys of -1, 0 and a valid row key. The first two should yield an empty string with StringName as the result type, and the last the full text, including the newline and dash in the description. For the fixed labels, it is enough to check that the text equals the matching localized string whatever key is passed. These checks should pass equally against the present code, which is the right bar for a change meant only to make the methods easier to read.

@@ -54,91 +54,64 @@
         string Onxxx_TitleLabel( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
         {
 	        resultType = ScriptNameType.StringName;
-	        string textString = string.Empty;
-
-	        
 	        // The title is a fixed localized string and does not depend on keyValue.
-	        textString = CSUtils.GetLocalString("CSG1_32__1");
-
-	        return textString;
+	        return CSUtils.GetLocalString("CSG1_32__1");
         }
  
 	string Onxxx_UpgradeBtnLabel( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
 	{
 		resultType = ScriptNameType.StringName;
-		string textString = string.Empty;
-		
-		
-		textString = CSUtils.GetLocalString("CSG1_32__2");
-		
-		return textString;
+		return CSUtils.GetLocalString("CSG1_32__2");
 	}
 	
 	string Onxxx_CancelBtnLabel( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
 	{
 		resultType = ScriptNameType.StringName;
-		string textString = string.Empty;
-		
-		
-		textString = CSUtils.GetLocalString("CSG1_32__3");
-		
-		return textString;
+		return CSUtils.GetLocalString("CSG1_32__3");
 	}
 
 	string Onxxx_g1_31_1_2_PriceLabel( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
 	{
 		resultType = ScriptNameType.StringName;
-		string textString = string.Empty;
-        
 		// A key of zero or less skips the table lookup and leaves the label empty.
-		if ( keyValue > 0 )
+		if ( keyValue <= 0 )
 		{
-			long reqPres = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_REQ_PRES", keyValue);
-			
-			// With GLDSKL_REQ_PRES of 300 the text becomes "300", then a color tag built from
-			// COLOR_HEX_GOLD_BRIGHT, then the localized suffix.
-			textString += reqPres;
-			
-			textString += "["+CSReadOnly.COLOR_HEX_GOLD_BRIGHT+"]";
-			textString += CSUtils.GetLocalString("CSG1_32__4");
-                }
-                
-		return textString;
+			return string.Empty;
+		}
+		
+		long reqPres = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_REQ_PRES", keyValue);
+		
+		// With GLDSKL_REQ_PRES of 300 the text becomes "300", then a color tag built from
+		// COLOR_HEX_GOLD_BRIGHT, then the localized suffix.
+		return reqPres+"["+CSReadOnly.COLOR_HEX_GOLD_BRIGHT+"]"+CSUtils.GetLocalString("CSG1_32__4");
 	}
 	
 	string Onxxx_g1_31_1_3_Label( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
 	{
 		resultType = ScriptNameType.StringName;
-		string textString = string.Empty;
-        
-		if ( keyValue > 0 )
+		if ( keyValue <= 0 )
 		{
-			// The skill name is followed directly by the localized CSG1_32__5 suffix.
-			textString = CSVDataParser.Instance.GetKoreanName( "GuildSkill", "GLDSKL_NAME", keyValue);
-			
-			textString += CSUtils.GetLocalString("CSG1_32__5");
+			return string.Empty;
 		}
-                
-		return textString;
+		
+		// The skill name is followed directly by the localized CSG1_32__5 suffix.
+		return CSVDataParser.Instance.GetKoreanName( "GuildSkill", "GLDSKL_NAME", keyValue)+CSUtils.GetLocalString("CSG1_32__5");
 	}
 	
 	string Onxxx_g1_31_1_4_DescLabel( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
 	{
 		resultType = ScriptNameType.StringName;
-		string textString = string.Empty;
-        
-		if ( keyValue > 0 )
+		if ( keyValue <= 0 )
 		{
-			long lv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue);
-			string desc = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", keyValue);
-			
-			// The result is two lines; a row at level 3 gives "Lv.3" and then "-" plus the
-			// description.
-			textString = "Lv."+lv;
-			textString += "\n-"+desc;
+			return string.Empty;
 		}
-                
-		return textString;
+		
+		long lv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue);
+		string desc = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", keyValue);
+		
+		// The result is two lines; a row at level 3 gives "Lv.3" and then "-" plus the
+		// description.
+		return "Lv."+lv+"\n-"+desc;
 	}
 
 
